The tuner helpers can turn message bytes into space-separated hex text, but nothing turns that text back into bytes, so a logged or hand-typed message line cannot be reused as data. Provide the reverse conversion. It should accept either letter case and uneven spacing, treat missing text as no bytes, and reject anything that is not a two-digit hex group instead of guessing.

The class renders bytes as hex text in several ways. FormatByteArray writes two lowercase digits and a space per byte, and BuildTxData and BuildRxData lay out whole messages as one space-separated hex line. All of that runs in one direction. The integer side of the class both packs and unpacks, yet {0x01, 0xAB} becomes "01 ab " and there is no helper that takes "01 ab " back to those two bytes. Anyone who wants to compare a message line with raw data, or feed one back in, has to write their own splitting and parsing.

I put the reverse conversion right beside FormatByteArray, since that is the text format it has to undo. It returns a new array instead of filling a caller-supplied one, as the array-writing methods do, because the caller does not know the byte count until the text has been split. Splitting on runs of whitespace and discarding empty pieces matters here: the formatter leaves a trailing space, and a line may be spaced unevenly or carry a line break. Reading fixed three-character steps would be shorter, but one extra space would shift every byte after it.

For the digits I prefer byte.TryParse with the hex specifier over Convert.ToByte with base 16, which the rendering helpers suggest by symmetry. Convert.ToByte tolerates a leading plus sign, so "+5" would quietly become 0x05. The stricter parse takes only hex digits, in either case, at the price of importing System.Globalization. The length check is needed as well, because a lone "A" would otherwise parse as 0x0A, and a dropped digit in a message should be noticed, not padded. A bad group raises a FormatException that quotes the group, so the mistake is easy to find in a long line.

With the new helper, "01 ab " gives {0x01, 0xAB}, and "80 04  00 " with its double space gives {0x80, 0x04, 0x00}. "1A5 00" is rejected at "1A5", and so is "0G". Null gives an empty array, which matches how FormatByteArray already treats a null string as empty, and blank text gives the same. The result is a flat run of bytes: it does not say which one is an opcode, a result or a value, because the text does not carry that either.

Nothing existing changes its output, so current callers such as the tuning manager, which formats data bytes through FormatByteArray, are unaffected. The comment at the top of the file should mention the new direction, as it sums up what the helpers do. A test should pin down the round trip for all 256 byte values through FormatByteArray, plus uppercase input, doubled spaces, null and blank text, and the rejection of one-digit, three-digit, signed and non-hex groups.

@@ -5,9 +5,11 @@
  * type bytes, value bytes and, for received messages, a result byte as one space-separated hex
  * line, with per-opcode rules deciding which fields appear. Every method is static and keeps no
  * state; the array-writing methods fill caller-supplied arrays by index without resizing them.
+ * ConvertByteArrayStringToByteArray reads space-separated hex text back into a new byte array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pritatro.Cps.Acp.Communication;
 using System.Reflection;
 using System.Text;
@@ -264,6 +266,37 @@
         }
 
         /// <summary>
+        /// Inverse of FormatByteArray: reads two-digit hex groups separated by any amount of white
+        /// space, in either letter case, so "01 ab " and "01  AB" both give {0x01, 0xAB}. Null or
+        /// blank text gives an empty array; any other group throws a FormatException.
+        /// </summary>
+        public static byte[] ConvertByteArrayStringToByteArray(string str)
+        {
+            if (str == null)
+                return new byte[0];
+
+            // a null separator list splits on every white space character
+            string[] groups = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            byte[] byteArray = new byte[groups.Length];
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                byte byteVal = 0;
+
+                // a single digit would parse too, so the length is checked separately
+                if (groups[i].Length != 2 ||
+                    !byte.TryParse(groups[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byteVal))
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a two-digit hex byte.", groups[i]));
+                }
+
+                byteArray[i] = byteVal;
+            }
+
+            return byteArray;
+        }
+
+        /// <summary>
         /// Appends to str in place and also returns it, each byte becoming two lowercase hex digits
         /// plus a space. A null str acts as empty because concatenation treats null as "", so
         /// {0x01, 0xAB} gives "01 ab ".
